Gradient stops whose position is written as a percentage, such as pos="50%", cannot be read today: the whole read fails with a format error. Accept that spelling alongside the plain integer one, with both giving the same position, so files using either form load.

ReadGradientStop starts position at -1, the marker for a stop with no pos attribute, and when the attribute exists it hands the raw text to XmlConvert.ToInt32. That call knows only plain integers. DrawingML has two spellings for this value: an integer counting thousandths of a percent, and, in the strict flavour of the format, a number followed by a percent sign. The second spelling makes the conversion throw a FormatException, so one such stop stops the gradient from being read at all. Border and shape fills both take their stops from gradient reading, so either can be affected.

I want the percentage turned into the integer scale at the point where the attribute is parsed, so XlsGradientStop still receives one kind of number and nothing after it has to know which spelling was used. Merely stripping the sign would be wrong, because 50% would become 50, which on that scale is a twentieth of a percent. Catching the exception and falling back to -1 would also be wrong, since it would pass a stated position off as a missing one.

With pos="50000" the present code gives 50000, and it still does, because text without the sign goes to the same XmlConvert.ToInt32 call unchanged. With pos="50%" the present code throws; afterwards it gives 50000. A fraction such as "33.3%" gives 33300. I use decimal for the multiplication so such values do not pick up binary rounding noise, and XmlConvert for the parsing so the decimal point does not depend on the machine's culture. Anything finer than a thousandth of a percent is rounded to the nearest whole unit.

Malformed text should keep failing: "abc" still throws from the integer path, and a lone "%" leaves an empty string that XmlConvert.ToDecimal rejects with a FormatException. A test should pin the equality of "50%" and "50000", one fractional percentage, a missing pos still yielding -1, and the two malformed inputs. Tint and luminance values inside the colour element may have the same two spellings; that is separate and still has to be checked.

@@ -124,12 +124,12 @@
         if (reader.LocalName != "gs")
             throw new XmlException("");
 
-        // -1 marks a stop without a pos attribute; XmlConvert.ToInt32 throws if pos is not an
-        // integer.
+        // -1 marks a stop without a pos attribute; ParseStopPosition throws if pos is neither an
+        // integer nor a percentage.
         position = -1;
         if (reader.MoveToAttribute("pos"))
         {
-            position = XmlConvert.ToInt32(reader.Value);
+            position = ParseStopPosition(reader.Value);
         }
 
         ColorParser.arfk(reader);
@@ -142,6 +142,18 @@
 
         XlsGradientStop stop = new XlsGradientStop((OColor)color, position, tint, luminance, luminanceMod);
         return stop;
+    }
+
+    private static int ParseStopPosition(string value)
+    {
+        // A position is either an integer in thousandths of a percent or a number followed by a
+        // percent sign; "50000" and "50%" both give 50000.
+        string text = value.Trim();
+        if (!text.EndsWith("%", StringComparison.Ordinal))
+            return XmlConvert.ToInt32(value);
+
+        decimal percent = XmlConvert.ToDecimal(text.Substring(0, text.Length - 1));
+        return (int)decimal.Round(percent * 1000m);
     }
 
     private static Color ReadStopColor(XmlReader reader, out int tint, out int luminance, out int luminanceMod, ColorParser parser)
